A simulated tag in the Bluetooth page tests can advertise only one AD structure, because the whole hex text becomes a single structure behind one length byte. Tags commonly send several in one packet, typically the flags ahead of their service data, and a test cannot put such a tag in the air.

Let the hex text for a tag hold several AD structures separated by "|", sent in the order written. A text holding one structure must give the same bytes as today. A blank structure among several should be refused with a clear error.

The helper that builds the advertisement strips the spaces from the hex text, converts all of it to bytes and puts one length byte in front. The Tag helper passes its text straight to Packet, and the comment above it says the same: a tag advertises one AD structure, its type byte and then its data. That is enough for the temperature example, but it fixes the shape of every packet the tests can make this way.

The limit cannot be worked around from the text. "16 6E2A BBFE" gives 05 16 6E 2A BB FE, which is right. If I want flags in front and write "01 06 16 6E2A BBFE", I get 07 01 06 16 6E 2A BB FE: one structure of type 01 with six bytes of data, and no service data structure at all. Writing the inner length by hand does not help, because the leading byte still counts everything that follows and so swallows the second structure. The code that reads advertisements probably has to step over structures it does not care about, and a packet built here never makes it do that.

I let the text carry the division itself, with "|" between structures. Packet splits on it, builds each part as it builds the whole today, and joins the results in order. The obvious alternative is a params array of strings, but Tag takes an optional rssi after the advertisement, so a variable list would fit badly there and might force existing calls to change. A separator leaves both signatures as they are, and one string still describes one tag. The character has no meaning in hex, so it cannot collide with valid data; a text containing it today probably fails in the hex conversion.

With the new lines, "01 06 | 16 6E2A BBFE" splits into "01 06 " and " 16 6E2A BBFE". The spaces around the separator vanish because each part still has its spaces removed before conversion. The parts become 02 01 06 and 05 16 6E 2A BB FE, so the packet is the nine bytes 02 01 06 05 16 6E 2A BB FE. "16 6E2A BBFE" has no separator, yields one part, and comes out as 05 16 6E 2A BB FE exactly as before.

The edge case worth a decision is a blank part, as in "01 06 |" or two separators in a row. Encoded naively it would put a zero length byte in the packet, and a zero length marks the end of the significant data in an advertisement. Anything after it would quietly go missing, and a test would fail far from the typo, or pass for the wrong reason. I throw an ArgumentException that quotes the text instead. The check applies only when there is more than one part, so an entirely empty text goes down the same path as today; a test may want a tag with nothing to say, and that is not mine to change.

I leave the length alone otherwise. The cast to byte would wrap for a structure of 256 bytes or more, but that is already so, and no structure of that size can be described by a one-byte length anyway. Nor do I enforce a total packet size: that would be a new restriction on texts which are accepted now, and it has nothing to do with being able to send several structures.

The comment on Tag has to change with this, since it promises one structure, and it is the natural place to show the separator with an example. The exception type needs the System namespace imported. A test should pin the nine bytes above, the unchanged six bytes for the single structure, and the refusal of a trailing separator. A page test with flags ahead of temperature data would then be the real gain, though whether the app finds the service data in second position still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using DeviceManagerAdmin.Utils;
@@ -16,6 +17,11 @@
     public static class BleApp
     {
         /// <summary>
+        /// Stands between the AD structures of one packet; never part of the hex itself.
+        /// </summary>
+        private const char StructureSeparator = '|';
+
+        /// <summary>
         /// Leaves the pages of an earlier start, empties preferences and air (ending the scans of
         /// earlier starts), puts the tags in the air and goes from the app's start to the scan list.
         /// </summary>
@@ -30,13 +36,30 @@
         }
 
         /// <summary>
-        /// A tag advertising one AD structure: its type byte then its data, in hex ("16 6E2A BBFE"
-        /// is service data of a temperature tag, see FactoryBluetooth).
+        /// A tag advertising AD structures: the type byte then the data of each, in hex ("16 6E2A BBFE"
+        /// is service data of a temperature tag, see FactoryBluetooth). Several are set apart by "|":
+        /// "01 06 | 16 6E2A BBFE" sends flags ahead of the same service data.
         /// </summary>
         public static SimulatedTag Tag(string name, string mac, string ad, int rssi = -60) =>
             new SimulatedTag(name, mac, rssi, Packet(ad));
 
+        /// <summary>
+        /// The bytes of the AD structures in the text, in their order, each behind its own length
+        /// byte. A blank one among several is refused: its length of zero would end the packet
+        /// early, and the structures after it would be lost.
+        /// </summary>
         public static byte[] Packet(string ad)
+        {
+            string[] structures = ad.Split(StructureSeparator);
+            if (structures.Length > 1 && structures.Any(s => string.IsNullOrWhiteSpace(s)))
+                throw new ArgumentException($"Blank AD structure in '{ad}'", nameof(ad));
+            return structures.SelectMany(s => Structure(s)).ToArray();
+        }
+
+        /// <summary>
+        /// One AD structure: the length byte counts the type byte and the data, not itself.
+        /// </summary>
+        private static byte[] Structure(string ad)
         {
             byte[] data = Converter.StringToByteArray(ad.Replace(" ", ""));
             return new[] { (byte)data.Length }.Concat(data).ToArray();
